The example host only accepts packets as command-line arguments, four per packet. Replaying more than a handful of packets makes the command line long and awkward to keep or share. It also cannot be kept next to the packet files it refers to. I would like to be able to list packets in a plain text file and pass it as `@file`. This should work alone or mixed with ordinary arguments. Blank lines and `#` comments should be allowed. A malformed line should be reported clearly with its line number instead of just printing the usage text.

Today `Main` takes `args` exactly as given. It requires a non-zero multiple of four arguments and cuts them into quadruples of address, application, packet type and file. It opens the `Application` between those two steps and calls `SyncronouslyProcessDataPackets` once with all packets. For a batch of twenty packets that means eighty arguments on one command line. Nothing can be commented, and the file paths depend on the current directory of whoever runs it.

I want a response-file style input. Any argument that starts with `@` and has something after it names a manifest. Each non-blank line of the manifest is one packet with the same four fields as on the command line. Lines whose trimmed text starts with `#` are comments. The manifest expands in place, so `Host.exe @batch.txt` and `Host.exe a1 app Event x.xml @batch.txt` both work, and the packet order follows the order of the arguments. That order matters because everything still goes into a single `SyncronouslyProcessDataPackets` call.

I do the expansion at the very top of `Main`, into a `List<string>`, and then replace `args` with the expanded array. The existing length check, the quadruple loop, the `Enum.Parse` of the type and the `File.ReadAllBytes` then run unchanged. Plain command lines behave exactly as before, and an empty manifest ends up in the usage message with exit code 2. I considered simply splitting the whole manifest into tokens and appending them. That would lose line structure, though. A line with three fields would silently shift every later packet by one field, and the only symptom would be a wrong type or a missing file several packets later. So the manifest reader works line by line. It insists on exactly four whitespace-separated fields and otherwise returns a message naming the manifest path, the 1-based line number and the field count found. `Main` prints that to standard error and returns 2, the same exit code as the usage error.

Relative packet paths inside a manifest are resolved against the manifest's own directory, using `Path.GetFullPath` and `Path.GetDirectoryName`. That way a manifest can sit next to its packet files and be run from anywhere. `Path.Combine` returns the second argument unchanged when it is already rooted, so absolute paths still work. Addresses, application names and type names are passed through untouched. The type is still validated by the existing `Enum.Parse`, so a bad type in a manifest fails the same way as a bad type on the command line.

Reading the manifest can fail with a missing file, a missing directory or no permission. I catch `IOException`, which covers the not-found cases, and `UnauthorizedAccessException`. I turn them into a "cannot read manifest" message with exit code 2 instead of an unhandled exception. All of this happens before the `Application` is created, so a broken manifest never touches the database or the messaging sink.

Some edge cases. A lone `@` is treated as an ordinary argument, because the check requires a length greater than one. Fields are split on any whitespace with empty entries removed, so tabs and repeated spaces are fine. A consequence is that packet paths containing spaces cannot be listed in a manifest. I accept that for an example host rather than inventing a quoting syntax. Manifests are not expanded recursively: an `@` inside a manifest line is just part of a field.

Here is a worked example. Take `C:\packets\batch.txt` with a comment line followed by `node1 app Event ev1.xml`. Today `Host.exe @C:\packets\batch.txt` is one argument: 1 % 4 is not 0, so it prints usage and returns 2. With the new code the arguments become `node1`, `app`, `Event`, `C:\packets\ev1.xml`. The count is one, and the host prints the sent packets and then "Processed 1 packet(s).". Suppose the second line were instead `node1 app Event`. The new code prints `C:\packets\batch.txt(2): expected address application Event|Status file, found 3 field(s).` and returns 2.

Besides the new reader and the expansion in `Main`, I need `System.Collections.Generic` for the list. The usage line in the summary comment and the usage message printed by `Main` both gain the `@manifest` alternative, so that neither describes the old syntax only.

A test should pin down several things. It should check in-place expansion order when manifests and plain arguments are mixed, and skipping of blank and `#` lines. It should check resolution of relative paths against the manifest directory, with absolute paths left alone. Finally it should check the line-numbered error and exit code 2 for a wrong field count and for an unreadable manifest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Text;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Does what the native host does with the management layer: creates the Application, points it at the
     /// database, sets the sink for outgoing packets, hands it endpoint packets and disposes it.
-    /// Usage: Host.exe (address application Event|Status file)...
+    /// Usage: Host.exe (address application Event|Status file | @manifest)...
+    /// A manifest lists one packet per line as address application Event|Status file; blank lines and lines
+    /// starting with '#' are skipped and relative files are taken relative to the manifest's directory.
     /// </summary>
     internal static class Program
     {
@@ -30,9 +33,28 @@
 
         private static int Main(string[] args)
         {
+            var expanded = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.Length > 1 && arg.StartsWith("@", StringComparison.Ordinal))
+                {
+                    string error = ReadManifest(arg.Substring(1), expanded);
+                    if (error != null)
+                    {
+                        Console.Error.WriteLine(error);
+                        return 2;
+                    }
+                }
+                else
+                {
+                    expanded.Add(arg);
+                }
+            }
+            args = expanded.ToArray();
+
             if (args.Length == 0 || args.Length % 4 != 0)
             {
-                Console.Error.WriteLine("Usage: Host.exe (address application Event|Status file)...");
+                Console.Error.WriteLine("Usage: Host.exe (address application Event|Status file | @manifest)...");
                 return 2;
             }
 
@@ -71,5 +93,50 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Appends the packets listed in a manifest to <paramref name="packetArgs"/>, four fields per line.
+        /// </summary>
+        /// <returns>null on success, otherwise the error to print.</returns>
+        private static string ReadManifest(string manifestPath, List<string> packetArgs)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(manifestPath);
+            }
+            catch (IOException ex)
+            {
+                return string.Format("Cannot read manifest {0}: {1}", manifestPath, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return string.Format("Cannot read manifest {0}: {1}", manifestPath, ex.Message);
+            }
+
+            string baseDirectory = Path.GetDirectoryName(Path.GetFullPath(manifestPath));
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string[] fields = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length != 4)
+                {
+                    return string.Format("{0}({1}): expected address application Event|Status file, found {2} field(s).",
+                                         manifestPath, i + 1, fields.Length);
+                }
+
+                packetArgs.Add(fields[0]);
+                packetArgs.Add(fields[1]);
+                packetArgs.Add(fields[2]);
+                packetArgs.Add(Path.Combine(baseDirectory, fields[3]));
+            }
+
+            return null;
+        }
     }
 }
